When the ProdRegs map and the shared end-user settings map both describe a general unit under one name, the general set returns that unit twice. Spec names serve as dictionary keys, so such a pair is unusable. We want one unit per shared name, at the place of the first, holding the properties of both. A property found in both should appear once, keep the restrictions from the ProdRegs map, and take its type from whichever side gives one. If the two types differ, fail with an XmlException naming the unit, the property and both types. Several shared settings units aimed at one unit should combine likewise. Everything else stays as it is.

GeneralUnits builds its result from two sources. It selects the units of the ProdRegs map whose ProdRegsScope is General, then loops over GetSEUSUnitSpecs and puts each resulting spec at the end with Append. Nothing in that loop looks at the names already in the sequence, so a unit that both maps describe comes out as two specs with equal Name values.

That breaks a rule the file itself states. The summary on UnitSpec says that Name is the dictionary key in PrescribeContext and that two specs must not share one. PrescribeContext exposes its specs as a read-only dictionary from string to UnitSpec, so a repeated name probably ends in a duplicate key exception there, far from the two maps that caused it and with no hint that each map was reasonable by itself.

The overlap is a natural thing to write. A shared end-user settings unit does not put its own name into the spec; it supplies a ProdRegsUnitName, which is a reference to a ProdRegs unit. Contributing one more property to a unit the map already has is a sensible use of that reference, and so are two settings units that point at the same target. The present loop handles neither.

I want the union of both descriptions. Dropping the second spec would be shorter, but it would silently lose every property that only the shared settings bring. Letting the later spec win would be worse, because the specs built from the shared settings never carry Restrictions, so a limit declared in the ProdRegs map would vanish without a trace. Merging at property level keeps everything either side says.

GroupBy on Name over the concatenated sequence is the obvious alternative, and I decide against it. It would also fold together two units that the ProdRegs map itself declares under one name, which is a mistake inside one document and not a case of two maps completing each other. It would put all nameless units into one group as well. I prefer to start from a list of the map's specs and bring the shared settings specs in one at a time, so only an incoming spec can trigger a merge.

That approach settles order too. If the name is already in the list, the merged spec replaces the first match at the same index; otherwise the incoming spec goes to the end, which is where Append puts it today. Because the list grows as I go, a second settings unit with the same target finds the first one there, and no separate handling is needed for that case.

Take a map with one general unit Mixer that has a property Gain of type Double, restricted to 0 and 6, and a shared settings unit aimed at Mixer with Gain and Balance, both Double. Today the array has two specs called Mixer: one with the restricted Gain, the other with an unrestricted Gain and Balance. With the merge it has one Mixer whose properties are Gain, still restricted to 0 and 6, and then Balance.

Now let the shared settings say String for Gain. Today both specs are returned and the disagreement goes unnoticed at this point. I do not want to choose a winner, since ProdRegsUnitWrapper switches on the property type to decide which kind of value it creates, and a wrong guess would prescribe the wrong kind. GeneralUnits throws XmlException instead, with the text "Unit 'Mixer' has property 'Gain' declared both as 'Double' and as 'String'". XmlException is already what this method raises for an unusable map, so callers meet no new exception type.

A missing type is different from a conflicting one. A property without a Type attribute gets null, and treating null against Double as a contradiction would be harsh when one side simply says nothing. So the merged property takes the first type that is present, and only two non-null, different types are an error. The comparison is plain string equality, so Double and double count as different; both names and types are compared exactly, like the scope strings around them.

Names can be missing as well, since a unit or property without a Name attribute also becomes null. Two nulls are equal in C#, but two nameless things are not the same thing, and joining them would hide a fault in the map. The lookup therefore treats a null name as no match, for units and for properties, and the nameless entry is simply added as it is today.

Merging must not write into the specs it receives. The map's Properties is a lazy query over the XML, so each enumeration creates new PropertySpec objects, and a change made to one of them would be gone on the next pass. I copy the properties into a list and build a new UnitSpec, and where a property is in both, a new PropertySpec. Specs that take part in no merge are passed through as they are, so their Properties stays lazy as before.

Evaluation timing shifts slightly. Today the map query runs at ToArray, after the settings loop has finished. With the merge it runs when the list is filled, before the settings are read. Both happen inside the same GeneralUnits call, so a caller sees no difference from that, but the comment about Append and ToArray stops being true and has to be rewritten. The summary on GetSEUSUnitSpecs says that GeneralUnits enumerates it, which also needs correcting.

Other texts need care. The comment beside the settings properties says that their Restrictions stay null, which remains right at that spot but is misleading once such a property can be joined with one from the map. The UnitSpec summary should say which repeated names are taken care of and which are not, because a name repeated inside the ProdRegs map is still the map author's problem. The signature of GeneralUnits stays, so the calls in the prescriber compile unchanged.

Tests should pin the Mixer case for count, position, property order and kept restrictions, and the type conflict for both the exception and its message. I would add a map property without a type that gains one from the settings, two settings units with one target that the map lacks, and a nameless settings unit beside a nameless map unit, which must stay two. One more test with no common names should show that the map's units come first and the settings units follow in their own order.

@@ -3,6 +3,8 @@
  * from the ProdRegs map XML for a device configuration. Units under the root's Units element are
  * split by their ProdRegsScope attribute. "General" units form the general set, which is extended
  * with general-scope units from the shared end-user settings map when that map is supported.
+ * A general unit that both maps describe under one name comes back as a single unit holding the
+ * properties of both, and XmlException is thrown when they disagree on the type of a property.
  * "Program" units form the program set, and ProgramUnits narrows it to the units linked from the
  * template group that holds a named program template. Each public method reads the map again and
  * throws XmlException when none is returned.
@@ -28,8 +30,14 @@
     internal static class ProdRegsDefinition
     {
         /// <summary>
-        /// General, e.g. all but program units
-        /// </summary>
+        /// General, e.g. all but program units.
+        /// A unit from the shared end-user settings that targets a ProdRegs unit already in the set
+        /// adds its properties to that unit instead of appearing as a second one.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// No map is returned, or a property shared by two descriptions of one unit has two
+        /// different types.
+        /// </exception>
         internal static UnitSpec[] GeneralUnits(IQueryHardwareAbstractionModel hardwareAbstractionModel, IQueryEndUserSettings endUserSettingModel, HipcConfiguration hipcConfiguration)
         {
             var prodRegsRoot = hardwareAbstractionModel.GetProdRegsMap(hipcConfiguration.ToHearingDeviceConfiguration());
@@ -39,18 +47,17 @@
                 throw new XmlException("Xml document invalid. No root element found");
             }
 
-            // The query, the spec projection and the Append calls are all deferred and run only at
-            // ToArray. Each spec's Properties stays a lazy query over the XML, so it runs again
-            // every time it is enumerated.
+            // The query and the spec projection are deferred and run when MergeUnitSpecs copies the
+            // specs into a list. The Properties of a spec that takes part in no merge stays a lazy
+            // query over the XML, so it runs again every time it is enumerated.
             var generalUnits = GetGeneralUnitSpecs(
                 from unt in prodRegsRoot.Elements("Units").Elements()
                 where (string)unt.Attribute("ProdRegsScope") == "General"
                 select unt);
                     
-            // Append returns a new sequence rather than changing the old one, so the result must
-            // be assigned back.
-            foreach (var seusUnitSpec in GetSEUSUnitSpecs(endUserSettingModel, hipcConfiguration))
-                generalUnits = generalUnits.Append(seusUnitSpec);
+            // The map's specs come first, so their position and their restrictions take precedence
+            // over those of the shared end-user settings.
+            generalUnits = MergeUnitSpecs(generalUnits, GetSEUSUnitSpecs(endUserSettingModel, hipcConfiguration));
             
             return generalUnits.ToArray();
         }
@@ -101,6 +108,80 @@
             return programUnitSpecs.ToArray();
         }
 
+        /// <summary>
+        /// Adds the shared end-user settings specs to those of the ProdRegs map. A spec whose Name is
+        /// already present is merged into the first spec with that Name, which keeps its position.
+        /// Any other spec goes to the end. Names repeated within the map itself are left alone.
+        /// </summary>
+        private static IEnumerable<UnitSpec> MergeUnitSpecs(IEnumerable<UnitSpec> mapUnitSpecs, IEnumerable<UnitSpec> seusUnitSpecs)
+        {
+            var mergedUnitSpecs = mapUnitSpecs.ToList();
+
+            foreach (var seusUnitSpec in seusUnitSpecs)
+            {
+                // The list grows along the way, so two shared end-user settings units that target
+                // the same ProdRegs unit are merged as well. A missing name matches nothing.
+                var index = seusUnitSpec.Name == null
+                    ? -1
+                    : mergedUnitSpecs.FindIndex(unitSpec => unitSpec.Name == seusUnitSpec.Name);
+
+                if (index < 0)
+                    mergedUnitSpecs.Add(seusUnitSpec);
+                else
+                    mergedUnitSpecs[index] = MergeUnitSpec(mergedUnitSpecs[index], seusUnitSpec);
+            }
+
+            return mergedUnitSpecs;
+        }
+
+        /// <summary>
+        /// Builds a new spec with the properties of the first spec, followed by those that only the
+        /// second one has. Neither argument is changed.
+        /// </summary>
+        private static UnitSpec MergeUnitSpec(UnitSpec first, UnitSpec second)
+        {
+            // Properties may be a lazy query that creates new objects on every pass, so the merge
+            // works on a copy.
+            var properties = first.Properties.ToList();
+
+            foreach (var addedProperty in second.Properties)
+            {
+                var index = addedProperty.Name == null
+                    ? -1
+                    : properties.FindIndex(property => property.Name == addedProperty.Name);
+
+                if (index < 0)
+                    properties.Add(addedProperty);
+                else
+                    properties[index] = MergePropertySpec(first.Name, properties[index], addedProperty);
+            }
+
+            return new UnitSpec { Name = first.Name, Properties = properties };
+        }
+
+        /// <summary>
+        /// Joins two descriptions of one property. A missing type is taken from the other side, while
+        /// two different types are an error in the maps.
+        /// </summary>
+        private static PropertySpec MergePropertySpec(string unitName, PropertySpec first, PropertySpec second)
+        {
+            if (first.Type != null && second.Type != null && first.Type != second.Type)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' has property '{1}' declared both as '{2}' and as '{3}'",
+                    unitName, first.Name, first.Type, second.Type));
+            }
+
+            // The second description always comes from the shared end-user settings, which carry no
+            // restrictions, so only the first one can have any.
+            return new PropertySpec
+            {
+                Name = first.Name,
+                Type = first.Type ?? second.Type,
+                Restrictions = first.Restrictions
+            };
+        }
+
         private static IEnumerable<UnitSpec> GetGeneralUnitSpecs(IEnumerable<XElement> prodRegsDocument)
         {
             if (prodRegsDocument == null) throw new ArgumentNullException(nameof(prodRegsDocument));
@@ -124,8 +205,9 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the support check and deserialization run only when GeneralUnits
-        /// enumerates it. An unsupported configuration yields nothing.
+        /// This is an iterator, so the support check and deserialization run only when MergeUnitSpecs
+        /// enumerates it. An unsupported configuration yields nothing. Units with the same
+        /// ProdRegsUnitName are yielded one by one and joined by MergeUnitSpecs.
         /// </summary>
         private static IEnumerable<UnitSpec> GetSEUSUnitSpecs(IQueryEndUserSettings endUserSettingModel, HipcConfiguration hipcConfiguration)
         {
@@ -155,7 +237,8 @@
                     var prodRegsType = seusProperty.ProdRegsType;
 
                     // Properties from the shared end-user settings carry only the ProdRegs name
-                    // and type, so their Restrictions stay null.
+                    // and type, so their Restrictions stay null here. When the ProdRegs map has the
+                    // same property, MergePropertySpec keeps the restrictions from the map.
                     seusProperties.Add(new PropertySpec
                     {
                         Name = prodRegsName,
@@ -186,6 +269,8 @@
 
     /// <summary>
     /// Name is used as the dictionary key in PrescribeContext, so two specs must not share a Name.
+    /// GeneralUnits merges shared end-user settings units into the spec that already has their Name,
+    /// but a Name that the ProdRegs map itself repeats within one scope is not merged.
     /// </summary>
     public class UnitSpec
     {
